Density conversion only covers kilogram per cubic meter and pound per cubic foot. Anyone holding a density in gram per cubic centimeter, pound per cubic inch or pound per US gallon has to scale it by hand before or after the call, which is easy to get wrong. Please support these three units as source and as target, in both the throwing and the non-throwing conversion. Results for the two existing units, their numeric values, the error statuses and the exception contents must stay as they are, and unsupported units must still be reported. Extend the built-in test accordingly.

The density class is a thin layer over a native function. Both public conversions hand their arguments straight to Elm_Conversion_Density_Convert: ConvertNoEx returns its status, and Convert turns any status other than Error.None into a MathException. Whatever the Unit enumeration lacks, a caller cannot ask for, and the enumeration ends at Lbft3.

The gap is therefore in the vocabulary and not in the arithmetic. Gram per cubic centimeter, pound per cubic inch and pound per US gallon are each a fixed multiple of a unit that is already supported. A caller with 0.1 gram per cubic centimeter must today know to multiply by 1000 and pass 100 as Kgm3. Each caller who does this writes the factor again, and for the gallon that factor is not one people remember.

Simply adding members to Unit is not enough. The enumeration value goes to the native function as it is, and that function probably knows only the two values it has always been given. A third value would most likely come back as Error.UnitFrom or Error.UnitTo. The new units need to be reduced to a native one before the call, and the result has to be scaled back after it.

I could instead drop the native call and keep a full managed table of factors. I decide against that because the test expects 100 kilogram per cubic meter to give 6.24279639605955 pound per cubic foot, and a factor I wrote myself could differ from the native one in the later digits. Existing results must not move, so the step between the metric and the imperial side stays with the native function, and the managed part holds only factors within one side.

Those factors are exact by definition. One gram per cubic centimeter is 1000 kilogram per cubic meter. A cubic foot holds 12 times 12 times 12, that is 1728, cubic inches, so one pound per cubic inch is 1728 pound per cubic foot. A US gallon is 231 cubic inches, which makes one pound per gallon 1728 / 231 pound per cubic foot. I write that last one as the quotient, so that nobody has to trust a rounded decimal.

A small private helper takes a unit, gives back the native unit to use for it and returns the number of native units in one of the given unit. ConvertNoEx multiplies the input by the source scale, calls the native function with the two native units, and divides the output by the target scale. Convert then goes through ConvertNoEx, so the scaling lives in one place and the two entry points cannot drift apart.

For Kgm3 and Lbft3 the helper returns the unit itself and a scale of 1.0. Multiplying or dividing a double by one does not change its value, so Convert(100, Unit.Kgm3, Unit.Lbft3) still sends 100 with the same two units and gets the same answer. That matters more to me than saving two trivial operations with a special path.

Take Convert(0.1, Unit.Gcm3, Unit.Lbft3) as the first example. Today that call cannot even be written, because the source unit does not exist. With the new code 0.1 becomes 100, the native function converts from Kgm3 to Lbft3, and the target scale of 1.0 leaves the expected 6.24279639605955 alone.

The second example is 1 pound per cubic inch to pound per gallon. The input is scaled to 1728, the native function is asked for Lbft3 to Lbft3, and dividing by 1728 / 231 gives 231, apart from possible rounding in the last digit. This shows a case I have to watch: two different new units can reduce to the same native unit on both sides. The native function probably returns the value unchanged then, but this has to be confirmed against the real library, and a test case covers it. I do not want to skip the call for equal units, since that would put a second path beside the one that validates them.

Unsupported values need care too. The helper must not reject anything itself, since the statuses come from the native function. Its default branch therefore passes an unknown value on unchanged with a scale of 1.0, and (Unit)(-1) reaches the native side as it does now. When the status is not Error.None, ConvertNoEx leaves densityTo as the native function set it, because scaling a value that is no result would only alter what a caller gets today on failure.

The exception stays the same as well. Convert keeps its check and its throw, with the same function name, status text and number. Going through ConvertNoEx changes only where the status is obtained. The native function is still the one that fails, so the name in the exception remains correct.

The order of the enumeration is a constraint in its own right. The numeric values of the first two members are what the native function receives, so the new members must follow Lbft3 and never go in front. Each one also carries EnumMember, because the enumeration is a data contract and a member without that attribute could not be serialized. One consequence is that the numbers 2, 3 and 4, cast to Unit, now mean something where they had no name before. I accept that, as no sensible caller relies on an undefined value.

The built-in test returns a list of strings, and the test project passes Density.Test to an AllTrue check along with the other conversions. More entries in that list are probably fine as long as each reads True. I keep the existing checks and add the 0.1 gram case beside the one for 100 kilogram, since both must give the same number. Then come conversions that stay on one side, which check the factors 1000, 1728 and 231 on their own, and one from Kgm3 to pound per cubic inch, which shows that the target is divided and not multiplied. For that one I use 172800, so that the expected value is again 6.24279639605955.

Finally, the failure path deserves a case with a new unit in it, because there the source is scaled while the target is bad. Converting from gram per cubic centimeter to (Unit)(-1) has to report Error.UnitTo through ConvertNoEx and the same number through the exception. If Convert returns normally there, the test adds False outright, so a silent success cannot pass. The comments on the class, the enumeration and the native declaration should also say which units cross the boundary, so that the next person to add one knows where it belongs.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Density conversion.
+    /// The native library converts between Kgm3 and Lbft3, all other units are scaled to one of these.
     /// </summary>
     public class Density
     {
         /// <summary>
         /// Supported unit of density conversion.
+        /// The values of Kgm3 and Lbft3 are passed to the native library, add new units at the end only.
         /// </summary>
         [DataContract]
         public enum Unit
@@ -27,7 +29,25 @@
             /// Pound per cubic feet.
             /// </summary>
             [EnumMember]
-            Lbft3
+            Lbft3,
+
+            /// <summary>
+            /// Gram per cubic centimeter.
+            /// </summary>
+            [EnumMember]
+            Gcm3,
+
+            /// <summary>
+            /// Pound per cubic inch.
+            /// </summary>
+            [EnumMember]
+            Lbin3,
+
+            /// <summary>
+            /// Pound per US gallon.
+            /// </summary>
+            [EnumMember]
+            Lbgal
         }
 
         /// <summary>
@@ -66,8 +86,42 @@
         /// Conversion error status.
         /// No exception is thrown in case of conversion error.
         /// </returns>
+        /// <remarks>
+        /// Units have to be reduced with GetNativeScale before they are passed.
+        /// </remarks>
         [DllImport("Elm.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern Error Elm_Conversion_Density_Convert(double densityFrom, Unit unitFrom, Unit unitTo, out double densityTo);
+
+        /// <summary>
+        /// Gets the native unit that is used to convert a unit of density.
+        /// </summary>
+        /// <param name="unit">Unit of density.</param>
+        /// <param name="nativeUnit">Unit to be passed to the native library.</param>
+        /// <returns>Number of native units in one of the given unit.</returns>
+        private static double GetNativeScale(Unit unit, out Unit nativeUnit)
+        {
+            switch (unit)
+            {
+                case Unit.Gcm3:
+                    nativeUnit = Unit.Kgm3;
+                    return 1000.0;
+
+                case Unit.Lbin3:
+                    // 12 x 12 x 12 cubic inches in a cubic foot
+                    nativeUnit = Unit.Lbft3;
+                    return 1728.0;
+
+                case Unit.Lbgal:
+                    // 231 cubic inches in a US gallon
+                    nativeUnit = Unit.Lbft3;
+                    return 1728.0 / 231.0;
+
+                default:
+                    // native unit, or an unsupported one that the native library reports
+                    nativeUnit = unit;
+                    return 1.0;
+            }
+        }
 
         /// <summary>
         /// Converts one unit of density to another.
@@ -82,7 +136,17 @@
         /// </returns>
         public static Error ConvertNoEx(double densityFrom, Unit unitFrom, Unit unitTo, out double densityTo)
         {
-            return Elm_Conversion_Density_Convert(densityFrom, unitFrom, unitTo, out densityTo);
+            Unit nativeFrom;
+            Unit nativeTo;
+            double scaleFrom = GetNativeScale(unitFrom, out nativeFrom);
+            double scaleTo = GetNativeScale(unitTo, out nativeTo);
+
+            Error error = Elm_Conversion_Density_Convert(densityFrom * scaleFrom, nativeFrom, nativeTo, out densityTo);
+            if (error == Error.None)
+            {
+                densityTo /= scaleTo;
+            }
+            return error;
         }
 
         /// <summary>
@@ -95,7 +159,7 @@
         public static double Convert(double densityFrom, Unit unitFrom, Unit unitTo)
         {
             double densityTo;
-            Error error = Elm_Conversion_Density_Convert(densityFrom, unitFrom, unitTo, out densityTo);
+            Error error = ConvertNoEx(densityFrom, unitFrom, unitTo, out densityTo);
             if (error != Error.None)
             {
                 throw new MathException("Elm_Conversion_Density_Convert", error.ToString(), (int)error);
@@ -104,7 +168,7 @@
         }
 
         /// <summary>
-        /// Test
+        /// Test of native units, scaled units and unsupported units.
         /// </summary>
         /// <returns></returns>
         public static List<string> Test()
@@ -116,6 +180,32 @@
             {
                 a1 = Convert(100, Unit.Kgm3, Unit.Lbft3);
                 returnValues.Add((WrapperUtilities.IsExpected(a1, 6.24279639605955)).ToString());
+
+                // same density in a scaled unit
+                a1 = Convert(0.1, Unit.Gcm3, Unit.Lbft3);
+                returnValues.Add((WrapperUtilities.IsExpected(a1, 6.24279639605955)).ToString());
+            }
+            catch (MathException ex)
+            {
+                returnValues.Add((ex.error == (int)Error.None).ToString());
+            }
+            catch (Exception)
+            {
+                // not a MathException
+                returnValues.Add("exception");
+            }
+
+            double scaled;
+            try
+            {
+                scaled = Convert(1, Unit.Gcm3, Unit.Kgm3);
+                returnValues.Add((WrapperUtilities.IsExpected(scaled, 1000.0)).ToString());
+                scaled = Convert(2, Unit.Lbin3, Unit.Lbft3);
+                returnValues.Add((WrapperUtilities.IsExpected(scaled, 3456.0)).ToString());
+                scaled = Convert(1, Unit.Lbin3, Unit.Lbgal);
+                returnValues.Add((WrapperUtilities.IsExpected(scaled, 231.0)).ToString());
+                scaled = Convert(172800, Unit.Kgm3, Unit.Lbin3);
+                returnValues.Add((WrapperUtilities.IsExpected(scaled, 6.24279639605955)).ToString());
             }
             catch (MathException ex)
             {
@@ -143,6 +233,24 @@
                 returnValues.Add("exception");
             }
 
+            double a3;
+            try
+            {
+                returnValues.Add((ConvertNoEx(1, Unit.Gcm3, (Unit)(-1), out a3) == Error.UnitTo).ToString());
+                a3 = Convert(1, Unit.Gcm3, (Unit)(-1));
+                // the unsupported unit was not reported
+                returnValues.Add(false.ToString());
+            }
+            catch (MathException ex)
+            {
+                returnValues.Add((ex.error == (int)Error.UnitTo).ToString());
+            }
+            catch (Exception)
+            {
+                // not a MathException
+                returnValues.Add("exception");
+            }
+
             return returnValues;
         }
     }
